When a font is subset, this table comes out with the metrics of every glyph in the full font, because the glyph set passed in is ignored. A document that uses a few characters still carries thousands of unrelated values that compress poorly.

Subsetting should keep real values only for glyphs in the set and write zero for the rest. Glyph numbering, both array lengths and the table's byte size must not change. Glyph 0 always keeps its metrics, and glyphs that rely on the last key must still get the right one. The source table must stay untouched.

CreateSubset receives the glyph set and does nothing with it: it returns CloneWithoutExtensions() directly, and the class summary says as much. The subset therefore holds the same keys and deltas as the full font. The output is correct, but nothing about the table reflects that a subset was asked for.

The layout described in the summary, key and delta pairs followed by deltas without a key, matches the horizontal metrics table of an OpenType font: the key is an advance width, the delta a side bearing, and the position in the arrays is the glyph number. That decides what a subset may do. Since the clone keeps every position today, glyph numbers are evidently meant to survive subsetting, so I can't squeeze unused entries out. I also don't want to shorten the arrays: the split between paired and unpaired entries is probably recorded in another table of the font, and a different length here would contradict it.

What remains is to keep the shape and blank the content. Zeros in place of unused metrics leave the size alone, and a long run of them shrinks to almost nothing once the font stream is compressed, which is where I expect the gain. Truncate is the one existing tool that makes the arrays smaller, but it only cuts at a count, so it can't help with gaps in the middle, and it changes the lengths I need to hold steady.

Take keys 600, 500, 450 and deltas 50, 30, 20, 10, 5, with a set holding only glyph 1. Today the subset carries all eight values, 16 bytes by the SetLength formula. With the new code the keys become 600, 500, 0 and the deltas 50, 30, 0, 0, 0, still 16 bytes. Glyph 0 stays because it is the missing-glyph shape that a reader falls back to, and a caller may well not list it.

The trap is the tail. Glyphs 3 and 4 in that example have a delta but no key of their own, and a reader uses the last key for them. If the set is 1 and 4, blanking key 2 just because glyph 2 is unused would give glyph 4 a width of zero. So the last key has to survive whenever any glyph at or past its position is used. The result for that set is keys 600, 500, 450 and deltas 50, 30, 0, 0, 5. The delta of glyph 2 can still go to zero, because only the key is shared.

I mark the used glyphs in a bool array as long as the deltas, and both blanking steps read from it. Calling Contains on the collection per glyph would be shorter, but the parameter is an ICollection and could be a list, which makes each lookup a scan. One pass over the set avoids depending on that. Deltas are at least as many as keys, so the one array covers both. Glyph numbers beyond the table are skipped; they do no harm today because the set is never read, and they shouldn't start to throw. Empty arrays need care too: there is no glyph 0 to mark and no last key to look at.

I still start from CloneWithoutExtensions(), so whatever it carries over or drops stays as it is, and then give the clone new Keys and Deltas. This needs a cast to KeyValueTable, which is safe as long as the method returns a clone of the same type, as the summary suggests. The helpers fill fresh arrays and never write into the ones they read, so the full table can be built or subset again afterwards. SubsetGlyphs stays empty, since the work is complete when CreateSubset returns.

One thing has to be checked in the surrounding program: the set must already include the components of composite glyphs by the time this method runs. Until now a late addition made no difference here; from now on such a component would have zero metrics. A null set would also fail where it is ignored today, though a caller that asks for a subset probably never passes one.

Tests should pin both example sets value by value, and compare the built length of the subset with that of the full table. They should also cover a set with a number past the end, an empty set that leaves only glyph 0, and a table where keys and deltas are equally long and the last glyph is unused, so its key does become zero. A final check that the source arrays are unchanged after subsetting guards the part most easily broken later.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Serializes a font table built from two parallel arrays, a key array and a delta array at least
 /// as long, and can cut both to a length. BuildTable writes each key with the delta at the same
-/// position, then the deltas that have no key. Subsetting returns a clone and ignores the glyph
-/// set.
+/// position, then the deltas that have no key. Subsetting returns a clone with arrays of the same
+/// lengths, in which the entries of glyphs outside the glyph set are zero.
 /// </summary>
 internal sealed class KeyValueTable : FontTable {
     internal static FontTable Create() {
@@ -29,7 +29,8 @@
         ushort[]     keys = Keys.ajkv;
         short[]     deltas = Deltas.aogz;
         // Sizes the output before writing: four bytes per key/delta pair plus two per extra delta,
-        // so 3 keys and 5 deltas give 12 + 4 = 16 bytes.
+        // so 3 keys and 5 deltas give 12 + 4 = 16 bytes. A subset keeps both lengths and therefore
+        // takes as many bytes as the full table.
         a.SetLength((uint)((keys.Length << 2) + ((deltas.Length - keys.Length) << 1)));
         for (int i = 0; i < keys.Length; i++)
         {
@@ -44,8 +45,16 @@
         return a.GetLength();
     }
 
+    /// <summary>
+    /// Returns a clone that holds real values only for glyph 0 and the given glyphs. Positions and
+    /// lengths stay the same, so glyph numbers remain valid, and this table's arrays stay unchanged.
+    /// </summary>
     internal override FontTable CreateSubset(System.Collections.Generic.ICollection<ushort> glyphs) {
-        return CloneWithoutExtensions();
+        bool[] used = MarkUsedGlyphs(glyphs, Deltas.aogz.Length);
+        KeyValueTable subset = (KeyValueTable)CloneWithoutExtensions();
+        subset.Keys = new GlyphIndexTable2(BlankUnusedKeys(Keys.ajkv, used));
+        subset.Deltas = new DeltaTable(BlankUnusedDeltas(Deltas.aogz, used));
+        return subset;
     }
 
     internal override void SubsetGlyphs(FontTable a, System.Collections.Generic.ICollection<ushort> b) {
@@ -78,6 +87,53 @@
         };
     }
 
+    private static bool[] MarkUsedGlyphs(System.Collections.Generic.ICollection<ushort> glyphs, int count) {
+        bool[] used = new bool[count];
+        // Glyph 0 is the missing-glyph shape, which readers need even if the set omits it.
+        if (count > 0)
+        {
+            used[0] = true;
+        }
+        foreach (ushort glyph in glyphs)
+        {
+            if (glyph < count)
+            {
+                used[glyph] = true;
+            }
+        }
+        return used;
+    }
+
+    private static ushort[] BlankUnusedKeys(ushort[] keys, bool[] used) {
+        ushort[] result = new ushort[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (used[i])
+            {
+                result[i] = keys[i];
+            }
+        }
+        // Glyphs past the last key share it, so it stays if any of them is used.
+        int last = keys.Length - 1;
+        if (last >= 0 && System.Array.IndexOf(used, true, last) >= 0)
+        {
+            result[last] = keys[last];
+        }
+        return result;
+    }
+
+    private static short[] BlankUnusedDeltas(short[] deltas, bool[] used) {
+        short[] result = new short[deltas.Length];
+        for (int i = 0; i < deltas.Length; i++)
+        {
+            if (used[i])
+            {
+                result[i] = deltas[i];
+            }
+        }
+        return result;
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal GlyphIndexTable2 Keys;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
